The item search cannot be driven from the keyboard alone once results are shown. From the code, name or price box there is no key that reaches the result grid, so the user has to take the mouse or tab through the other controls. Escape closes the form only from the criteria boxes and does nothing in the grid. The user also cannot tell how many items a search found without scrolling. The arrow keys should move between the criteria and the results, Escape should close from the grid as well, and the window title should show how many items were found.

The form already has two keyboard handlers. Box_KeyDown handles Enter, which suppresses the key press and runs btnSearch_Click, and Escape, which closes the form without a choice. dgResults_KeyDown handles only Enter: it marks the key handled and calls Choose. Nothing links the two sides. After pressing Enter in txtName the focus stays in that box, and the rows the search just bound to dgResults can only be reached with the mouse or by tabbing. When the user is in the grid and decides none of the rows is right, Escape does nothing there, even though the same key closes the form from a criteria box. The F5 search is meant for quick keyboard work while filling a stock document line, so these are real gaps in its own job.

I want Down in a criteria text box to move into the results. It should land on the first row, in the first visible column. I need that column because btnSearch_Click hides every column that is not in its list, and setting CurrentCell to a hidden cell throws. So I take the column from dgResults.Columns.GetFirstColumn(DataGridViewElementStates.Visible) and set dgResults.CurrentCell to that cell of row 0 after focusing the grid. I put this in a small FocusResults helper that returns false when there is nothing to go to. That happens when no search has run yet, when the search found nothing, or when no column is visible. In those cases the key is left alone and the focus stays where it is.

The Down branch must only act when the sender is a TextBox. Box_KeyDown is a shared handler, and it may well be wired to the two combo boxes too. In cmbGroup or cmbWherehouse, Down is how the user steps through groups and warehouses, and taking it away would break that. So the branch tests sender is TextBox and does nothing for any other control. I set SuppressKeyPress only when the move actually happens. I also keep the box the user came from in a new lastBox field.

The way back is Up on the first row of the grid. A DataGridView does nothing useful with Up on row 0, so that key is free. In dgResults_KeyDown, when CurrentCell is on row index 0, I mark the key handled and focus lastBox. If the user reached the grid by clicking instead of with Down, lastBox is still null, and txtCode is the natural place to return to. Up on any later row keeps its normal meaning and moves to the row above.

Escape in the grid gets the same behaviour as in the criteria boxes: mark it handled and call Close. The constructor empties msg.Item_Code, and only Choose writes into it. So closing from the grid leaves the messenger as empty as closing from a box. The stock transaction form checks Item_Code.Trim() != "" before it copies anything, so it will correctly ignore such a close. One edge case is cell editing. While a cell is in edit mode, keys go to the editing control and not to the grid's KeyDown. Escape then still cancels the edit as usual, and only a second Escape closes the form.

For the count, I keep the title the designer sets and append the number of rows found after each search. I read baseTitle in the constructor, right after InitializeComponent, and not in Load. That way a search always has the plain title even if it runs before Load, and the count is replaced each time rather than added to the end again. The count leaves out the grid's placeholder row for new entries, if the grid shows one. So the helper counts rows whose IsNewRow is false instead of using Rows.Count directly. I considered showing a message box when nothing is found, but a modal box would interrupt the Enter-driven flow. Any code that drives the form programmatically would also get stuck on it. A title suffix shows the same fact without getting in the way.

I did think about moving the focus into the grid automatically after every search. It would save one key press. But it would change what the next Enter does: today Enter in a box always searches again, and with the focus in the grid it would choose a row. That is a different feature. Using Down keeps Enter's meaning the same wherever the user is.

Here is an example. The user types a name fragment in txtName and presses Enter, and ItemAutoSearch returns two rows. Today the grid fills, the title does not change, Down in txtName just moves the caret inside the box, and Escape in the grid does nothing. With the new code the title gets " (2)" appended. Down in txtName puts the current cell on row 0 in the first visible column. Enter there calls Choose as before and writes that row's ItemCode and Expiration. If the user presses Up on row 0 instead, the focus goes back to txtName.

A second case is a search that finds nothing. The title gets " (0)", and Down in any text box leaves the focus in the box, because FocusResults returns false. Pressing Down before any search behaves the same way, since there are no rows and no visible columns yet. Both cases match what the user sees: there is nothing to move to.

Everything else in the handlers stays as it is. The Enter branches still come first in both handlers. The Escape branch in Box_KeyDown is untouched and comes after the new Down branch. btnSearch_Click still parses the price, group and warehouse the same way and binds the same result before it sets the title. Choose is not changed. The constructor keeps its signature and still clears Item_Code, so creating the form with ref msg and mode 1 behaves as before. The header comment and the class summary need a sentence each so that they describe the new keys and the count.

Tests should check several things. Escape sent to dgResults_KeyDown closes the form and leaves Item_Code empty even when the messenger started with a value. Down sent to Box_KeyDown from a text box after a search makes the grid's current cell row 0. Up on row 0 afterwards returns the focus to that same box. Down from a combo box is not taken. The title ends with the row count after a search, and a second search replaces that count instead of adding another one. A test that sends Down with no results should find the focus unchanged.

The existing tests that press Enter in the grid and read Item_Code and Expiration are not affected. Their key press runs only through the Enter branch and Choose, and neither changes.

@@ -2,8 +2,9 @@
  * Searches items by code, name, price, group and warehouse and returns the choice through a shared
  * cMessenger. Load fills both combo boxes, and each list starts with an "All" entry of value 0. A
  * search, started by the button or by Enter in a text box, binds the grid to ItemAutoSearch's
- * result. Enter or a double-click on a row writes that row's code and expiry into the messenger
- * and closes the form.
+ * result, and the title then shows how many items were found. Down in a text box moves to the
+ * first result, Up on the first result goes back, and Escape closes from either side. Enter or a
+ * double-click on a row writes that row's code and expiry into the messenger and closes the form.
  */
 using System;
 using System.Data;
@@ -26,16 +27,22 @@
 
     /// <summary>
     /// The item search (F5): by code, the words of the name, price and group, in a warehouse.
-    /// Choosing a row writes its code and expiry into the messenger and closes.
+    /// Choosing a row writes its code and expiry into the messenger and closes. The arrow keys
+    /// move between the criteria and the results, and the title shows the count of the last search.
     /// </summary>
     public partial class frmItemSearch : Form
     {
         private readonly cMessenger msg;
+        // The title set by the designer, kept so each search shows its own count after it.
+        private readonly string baseTitle;
+        // The text box that Down left for the results, so Up on the first row can go back to it.
+        private Control lastBox;
 
         /// <param name="mode">The caller's kind of search (1: a stock document's line).</param>
         public frmItemSearch(ref cMessenger msg, int mode)
         {
             InitializeComponent();
+            baseTitle = Text;
             // Keeps the caller's object, so the values written in Choose are seen by whoever holds
             // it.
             this.msg = msg;
@@ -71,6 +78,30 @@
                 c.Visible = Array.IndexOf(new[] { "ItemCode", "ItemDescription", "UnitName", "QtyInUnite", "SalesPrice", "stock", "wh_desc", "Expired" }, c.Name) >= 0;
             if (dgResults.Columns["Expired"] != null)
                 dgResults.Columns["Expired"].Visible = AppSetting.Expired;
+            // Built from the designer's title each time, so a new search replaces the old count.
+            Text = baseTitle + " (" + ResultCount() + ")";
+        }
+
+        // Counts the result rows, leaving out the grid's empty row for new entries.
+        private int ResultCount()
+        {
+            int count = 0;
+            foreach (DataGridViewRow r in dgResults.Rows)
+                if (!r.IsNewRow)
+                    count++;
+            return count;
+        }
+
+        // Moves the focus to the first result, on its first visible column, since a hidden cell
+        // cannot be made current. Returns false and leaves the focus alone when there is no row.
+        private bool FocusResults()
+        {
+            DataGridViewColumn first = dgResults.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (ResultCount() == 0 || first == null)
+                return false;
+            dgResults.Focus();
+            dgResults.CurrentCell = dgResults.Rows[0].Cells[first.Index];
+            return true;
         }
 
         private void Choose()
@@ -100,6 +131,19 @@
                 e.Handled = true;
                 Choose();
             }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                // As in the text boxes, Escape closes without a choice and leaves Item_Code empty.
+                e.Handled = true;
+                Close();
+            }
+            else if (e.KeyCode == Keys.Up && dgResults.CurrentCell != null && dgResults.CurrentCell.RowIndex == 0)
+            {
+                // Up on the first row goes back to the box the user came from, or to the code box
+                // when the grid was reached some other way.
+                e.Handled = true;
+                (lastBox ?? txtCode).Focus();
+            }
         }
 
         private void Box_KeyDown(object sender, KeyEventArgs e)
@@ -111,6 +155,16 @@
                 e.SuppressKeyPress = true;
                 btnSearch_Click(sender, e);
             }
+            else if (e.KeyCode == Keys.Down && sender is TextBox box)
+            {
+                // Only text boxes: in a combo box Down keeps stepping through its list. With no
+                // results the key is left to the box.
+                if (FocusResults())
+                {
+                    lastBox = box;
+                    e.SuppressKeyPress = true;
+                }
+            }
             else if (e.KeyCode == Keys.Escape)
                 Close();
         }
